A tutorial cannot declare that another tutorial has to be finished first. One without a validator counts as eligible at any time, so ordering needs a custom validator. Let a tutorial optionally name one that must be complete before it becomes eligible; existing tutorials keep behaving as they do.

Today isValidated has two outcomes. With no validator it returns true at once, and otherwise it asks validator.IsValidated() and requires that the tutorial is not completed. Neither path knows about any other tutorial. TutorialManager checks isValidated when it picks a tutorial, so a lesson that only makes sense after another has to express that through its own TutorialValidator subclass, even though the condition is just a completion lookup.

I let the constructor take an optional prerequisite as a nullable TutorialType, placed last and defaulting to null. TutorialManager builds its entries with a type and string.Empty, and those calls still compile and carry no prerequisite. Nullable is safer than reserving an enum member to mean none, since every member may be a real tutorial. The lookup goes through TutorialManager.IsTutorialIDComplete with the enum's integer value, which is how the constructor derives id. It runs when isValidated is read, not during construction, so completing the prerequisite later takes effect without rebuilding anything.

The check has to come before the validator == null shortcut, otherwise a tutorial without a validator would ignore its prerequisite. Take a Sleep tutorial with no validator that depends on Hunger. At present there is no way to state that dependency, and isValidated gives true whether or not Hunger is complete. With the prerequisite set it gives false while Hunger is incomplete and true afterwards. A Sleep tutorial with no prerequisite and no validator still gives true in both situations.

The comment about returning true for a completed tutorial now needs the condition that the prerequisite is met, so I adjust it. A tutorial naming itself, or two naming each other, would never become eligible through this path; I leave that to whoever declares the list. Tests should pin the null default, the unmet and met cases without a validator, and that a validator returning false still blocks once the prerequisite is complete.

@@ -12,11 +12,12 @@
 	
 	public const string TUTORIAL_PATH = "Tutorials/";
 	
-	public Tutorial( TutorialType tType, string fileName = "", Type validatorType = null ) {
+	public Tutorial( TutorialType tType, string fileName = "", Type validatorType = null, TutorialType? prerequisite = null ) {
 
 		this.id = (int)tType;
 		this.tutorialType = tType;
 		this.fileName = fileName;
+		this.prerequisite = prerequisite;
 
 		tutorialGO = null;
 		currentInstance = null;
@@ -80,11 +81,25 @@
 		}
 	}
 
+	// The tutorial that has to be complete before this one may be picked, or null for none.
+	public TutorialType? prerequisite {
+		get;
+		private set;
+	}
+
+	public bool isPrerequisiteMet {
+		get {
+			return !prerequisite.HasValue || TutorialManager.IsTutorialIDComplete( (int)prerequisite.Value );
+		}
+	}
+
 	public bool isValidated {
 		get {
 
-			// With no validator this returns true even for a completed tutorial; TutorialManager
-			// skips completed ones before asking.
+			if ( !isPrerequisiteMet ) { return false; }
+
+			// With the prerequisite met and no validator this returns true even for a completed
+			// tutorial; TutorialManager skips completed ones before asking.
 			if ( validator == null ) { return true; }
 
             return ( validator.IsValidated() && !isCompleted );
